Deleting a proxy configuration only marks it Disabled, but nothing in the repository brings it back. Reviving a mistakenly deleted route means fetching and re-saving it by hand. We need a supported way to reactivate a soft-deleted configuration by its id.

DeleteAsync is a soft delete. It looks the configuration up with GetByIdAsync, sets Status to EntityStatus.Disabled and writes it back through SaveAsync. The document stays stored, but every Active-filtered lookup now skips it: GetByDomainAndPathAsync, GetActiveConfigurationsAsync and GetPendingUpdatesAsync. Keeping the document only helps if it can be brought back. Today the only route is for a caller to load the object, flip Status itself and call UpdateAsync or SaveAsync. That puts the repository's own status rules into every caller.

I want a RestoreAsync(DbObjectId id) next to DeleteAsync that mirrors it. GetByIdAsync filters on _id alone, so it finds disabled documents too. The method sets Status back to EntityStatus.Active and saves through SaveAsync, which refreshes UpdatedAt on the replace branch. I return ProxyConfiguration? rather than nothing, unlike DeleteAsync, so the caller can tell an unknown id (null) from a successful restore without a second read.

The method only acts on configurations whose status is exactly Disabled. If EntityStatus has other states, flipping them to Active would be a different operation than undoing a delete. For an already Active configuration there is nothing to undo, so it is returned as is, with no write and no UpdatedAt bump.

Examples. For a configuration X with status Disabled, GetActiveConfigurationsAsync leaves it out today and nothing in the file can change that. After RestoreAsync(X), its status is Active, its UpdatedAt is fresh, and it shows up again in the Active queries. RestoreAsync on an id with no document returns null and writes nothing. RestoreAsync on an Active configuration returns it unchanged.

The file header says deletes go through SaveAsync and only disable the document. It has to say that restores write the same way and can undo a delete.

Tests should cover these cases. A delete followed by a restore makes the configuration visible to GetByDomainAndPathAsync again. An unknown id returns null. Restoring an Active configuration leaves its UpdatedAt untouched.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes proxy configurations in a document collection and looks them up by id, by
  * domain and path, by active status, or by whether they need a sync. Lookups build field-to-value
- * dictionaries that go to DbCentre.KortexProxyConfigurations.Query. CreateAsync, UpdateAsync and
- * DeleteAsync all go through SaveAsync, which inserts or replaces depending on whether the Id is
- * empty. Deleting only sets the status to Disabled, so the document stays stored but drops out of
- * every query here that filters on Active status.
+ * dictionaries that go to DbCentre.KortexProxyConfigurations.Query. CreateAsync, UpdateAsync,
+ * DeleteAsync and RestoreAsync all write through SaveAsync, which inserts or replaces depending on
+ * whether the Id is empty. Deleting only sets the status to Disabled, so the document stays stored
+ * but drops out of every query here that filters on Active status; RestoreAsync sets it back to
+ * Active.
  */
 using TorroZo.Common.Kortex.Proxy;
 using TorroZo.Common.Global;
@@ -112,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a soft delete by setting a Disabled configuration back to Active. Returns null
+        /// for an unknown id; a configuration that is not Disabled is returned unchanged and is
+        /// not written.
+        /// </summary>
+        public async Task<ProxyConfiguration?> RestoreAsync(DbObjectId id)
+        {
+            var config = await GetByIdAsync(id);
+            if (config == null || config.Status != EntityStatus.Disabled)
+            {
+                return config;
+            }
+
+            config.Status = EntityStatus.Active;
+            return await SaveAsync(config);
+        }
+
         public async Task<IEnumerable<ProxyConfiguration>> GetPendingUpdatesAsync()
         {
             try
